The media sample breaks in the cases where the media cannot do what the controls ask. A slider moved before the clip opens, on a zero-length clip, or on a stream that cannot seek stays where it was dragged. It then shows a position the media never reached. A clip that plays to its end leaves the play toggle reading Pause, so the next click only "pauses" finished media. A source that failed to open still lets the toggle claim it is playing. The slider and the toggle should always reflect what the media really does.

Right now timeLine_ValueChanged does one of two things. If NaturalDuration has no TimeSpan, it returns without touching anything. Otherwise it turns the slider fraction into ticks and assigns Position. Neither path ever corrects the slider. So when the handler declines to seek, the thumb stays where the user left it. The same is true when the seek silently does nothing, and the timeline then lies about where the media is.

There are three ways to reach that state, and the present code handles none of them. The first is the case the comment already names: before the media opens there is no duration. The second is a clip whose duration is known but zero, where every fraction maps to tick 0. The third is a stream with CanSeek false, where assigning Position is ignored by the media.

Take a 40-second stream that cannot seek, with the slider dragged to 0.25. Today the handler computes 10 seconds of ticks and assigns Position. The media stays where it was, but the thumb sits at 0.25. Or take a drag to 0.5 before the clip opens. Today the thumb stays at 0.5 and the clip later starts from zero.

I want the slider to spring back to e.OldValue whenever the seek cannot happen. In the second example the thumb then returns to 0 and agrees with the media. Putting the old value back inside the ValueChanged handler raises ValueChanged again, though. With a non-seekable stream, that second call would also fail to seek and would restore its own OldValue, which is the value just rejected. The two calls would bounce forever.

To stop that, I need a flag that says the code itself is moving the slider. A small SetTimeline method will set movingTimeline, assign the value, and clear the flag in a finally block. The handler will return at once while the flag is set. I prefer this to unhooking and rehooking the handler. ValueChanged is wired from markup, so the flag is the least intrusive choice, and the handler stays the single place that decides about seeking.

That flag changes how Stop has to work. Today Stop_Click sets timeline.Value to 0.0 first and relies on ValueChanged to seek to zero. If the media cannot seek, the new handler would push the slider straight back to its old value, and Stop would leave the thumb mid-track. MediaElement.Stop rewinds the media on its own, so the seek was never needed. I will call Stop first and then move the slider to 0 through SetTimeline, which does not seek. The old comment says the toggle lines override a Pause label that ValueChanged set. That reasoning no longer applies, because ValueChanged now returns at once during Stop. The comment goes and a correct one replaces it.

The second gap is the end of the clip. Nothing in this class listens for MediaEnded. After playback finishes, tbPlay is still checked and labelled Pause. The first click then unchecks it, shows Play and calls Pause on media that has already stopped. Only a second click calls Play, and from the last frame that probably does not restart the clip. I will hook MediaEnded in the constructor, because the markup probably wires no handler for it and this file cannot change that markup. On the end of the clip the handler rewinds exactly as Stop does. Stop_Click and the new mediaElement_MediaEnded will share a RewindToStart method, so the two paths cannot drift apart. After that, one click on Play starts the clip from the beginning.

The third gap is in PlayPause_Click. When the source fails to open, the element probably stays in the Closed state and Play does nothing. The toggle still flips to checked and reads Pause. I will check for MediaElementState.Closed before acting, and if so put the toggle back to unchecked and Play and return. I am deliberately not blocking Opening or Buffering. In those states Play is probably queued until the media is ready, so letting the toggle read Pause is honest there.

Some things stay exactly as they are. The seek arithmetic, including the cast to long that drops the fractional tick, is unchanged. So is the rule that the toggle is forced to Pause only when CurrentState is Playing after a seek. Mute_Click is untouched. GetXamlCode keeps returning the same text, because I wire MediaEnded in code rather than in the markup the snippet shows.

The file's header comment will become false in two ways. It says the play toggle is written by three handlers, and it says Stop rewinds through the slider. I will reword it to mention the end of the clip as a fourth writer and the spring-back of the slider.

Some edge cases need thought. A drag to exactly 1.0 on a seekable clip sets Position to the full duration. That probably raises MediaEnded, which now rewinds, and that seems right for a drag to the very end. SetTimeline(0.0) when the slider is already at 0 raises no ValueChanged, so the flag is harmless there. The finally block guarantees the flag is cleared even if a handler elsewhere throws, so the slider cannot be left permanently deaf.

A test should pin down four things. A value change with no duration, a zero duration, or CanSeek false leaves the slider at its previous value and does not change Position. A value change while movingTimeline is set does nothing. Stop on non-seekable media still leaves the slider at 0 and the toggle unchecked with Play. And after MediaEnded the toggle is unchecked, shows Play, and the slider is back at 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a MediaElement from a timeline slider running from 0 to 1 and from three buttons, and
  * GetXamlCode returns the matching markup as text. Moving the slider seeks to that fraction of the
- * clip once its length is known, and Stop rewinds through the slider. The play and mute toggles
- * each switch the media and their own label between two states. The play toggle is written by
- * three handlers: its own click, the slider and Stop.
+ * clip when the clip has a known, non-zero length and can seek; otherwise the slider springs back to
+ * where it was. Stop rewinds the media and moves the slider back to 0 without seeking. The play and
+ * mute toggles each switch the media and their own label between two states. The play toggle is
+ * written by four handlers: its own click, the slider, Stop and the end of the clip, which rewinds
+ * as Stop does.
  */
 namespace SilverlightControlDemoPage
 {
@@ -17,9 +19,15 @@
 
 	public partial class MediaElementSample : UserControl, ISampleContent
 	{
+		// Set while the code itself moves the slider, so that ValueChanged neither seeks nor
+		// pushes the slider back in answer to that move.
+		private bool movingTimeline;
+
 		public MediaElementSample()
 		{
 			InitializeComponent();
+			// Hooked up here so that the play toggle follows the clip to its end.
+			this.mediaElement.MediaEnded += mediaElement_MediaEnded;
 		}
 
         public string GetXamlCode()
@@ -47,11 +55,21 @@
 
         void timeLine_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (this.movingTimeline)
+            {
+                return;
+            }
+
             // The slider runs from 0 to 1, so its value is a fraction of the clip length; 0.25 of
-            // a 40-second clip seeks to 10 seconds. NaturalDuration has no TimeSpan before the
-            // media opens, and then there is nothing to seek.
-            if (!this.mediaElement.NaturalDuration.HasTimeSpan)
+            // a 40-second clip seeks to 10 seconds. Before the media opens NaturalDuration has no
+            // TimeSpan, a clip of zero length has nowhere to go, and a stream that cannot seek
+            // ignores a new Position. In all three cases the slider goes back to its old value so
+            // that it does not claim a position the media never reached.
+            if (!this.mediaElement.NaturalDuration.HasTimeSpan
+                || this.mediaElement.NaturalDuration.TimeSpan.Ticks <= 0
+                || !this.mediaElement.CanSeek)
             {
+                SetTimeline(e.OldValue);
                 return;
             }
             // The product is cast to long, which drops any fractional tick.
@@ -70,6 +88,14 @@
         void PlayPause_Click(object sender, RoutedEventArgs e)
         {
             ToggleButton play = sender as ToggleButton;
+            // Media whose source failed to open stays Closed and ignores Play, so the toggle is
+            // put back to Play instead of claiming the clip is running.
+            if (this.mediaElement.CurrentState == MediaElementState.Closed)
+            {
+                play.IsChecked = false;
+                play.Content = "Play";
+                return;
+            }
             // IsChecked is nullable, and a null value falls to the else branch and pauses.
             if (play.IsChecked != null && play.IsChecked.Value)
             {
@@ -86,12 +112,24 @@
 
         void Stop_Click(object sender, RoutedEventArgs e)
         {
-            // The slider is reset before Stop, which also raises ValueChanged and seeks to zero;
-            // the play toggle then goes back to Play.
-            this.timeline.Value = 0.0;
+            RewindToStart();
+        }
+
+        void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // At the end of the clip the media stays on its last frame and the play toggle would
+            // still read Pause, so the next click would pause media that has already stopped.
+            // Rewinding as Stop does lets one click on Play start the clip again.
+            RewindToStart();
+        }
+
+        void RewindToStart()
+        {
+            // Stop rewinds the media itself, so the slider is moved back without going through
+            // the seek in ValueChanged, which on media that cannot seek would push it straight
+            // back; the play toggle then goes back to Play.
             this.mediaElement.Stop();
-            // These lines run after the slider reset, so they override any Pause label that
-            // ValueChanged set while the media was still playing.
+            SetTimeline(0.0);
             this.tbPlay.IsChecked = false;
             this.tbPlay.Content = "Play";
         }
@@ -111,5 +149,20 @@
                 this.mediaElement.IsMuted = false;
             }
         }
+
+        void SetTimeline(double value)
+        {
+            // ValueChanged ignores the change while the flag is set, so putting a value back
+            // cannot start a new seek or bounce between two values.
+            this.movingTimeline = true;
+            try
+            {
+                this.timeline.Value = value;
+            }
+            finally
+            {
+                this.movingTimeline = false;
+            }
+        }
     }
 }
